The popup that shows a tab's groups always takes its background colour from the tab, or from the tab's contextual group when the tab has none. Code that owns the popup cannot ask for anything else. It can neither pick a different colour for the popup alone nor keep the plain theme background under a coloured tab, short of changing the tab itself. Please let internal code choose the popup's colour, including the plain theme look. The choice should apply whenever the popup is styled, and popups where nothing is chosen must look exactly as they do today.

ApplyRenderStyle clones the TabPopup style and then works out a RibbonTabColor inline. It reads Element2 from OwnerControl, casts it to RibbonTab and takes its Color. If that is Default and the element's Parent2 is a RibbonContextualTabGroup, it takes group.Components.TabColor instead. The result is a local variable, and the next condition tests it against Default to decide whether the themed background is replaced. Nothing outside the method can influence that decision except the tab and the group themselves.

That is the gap. A tab's colour is a property of the tab, and presumably the tab header and other parts draw from it too. Someone who wants only the popup to look neutral, or to stand out, would have to alter the tab and accept whatever else changes with it. Patching the Style from outside is no real answer either, because ApplyRenderStyle starts from a fresh clone each time and would overwrite the adjustment on the next styling pass.

The option has to express three states: follow the tab, use a particular colour, and use no colour at all. A plain RibbonTabColor property starting at Default cannot do it, because Default already means "no colour here" in this code, and overloading it with "follow the tab" would leave no way to ask for the theme image under a coloured tab. A boolean next to a colour would cover all three, but it also allows combinations that contradict each other. So I make PopupColor nullable: null follows the tab, and any actual value, Default included, is an explicit choice. This relies on RibbonTabColor being a value type, which the way it is compared suggests; it is probably an enum.

I move the colour lookup into a private method, ResolvePopupColor, instead of wrapping another condition around the inline block. The method returns the explicit value first when there is one, and otherwise runs the same tab and contextual group steps as now. ApplyRenderStyle then reads as clone, resolve, and replace the image if the colour is not Default. The existing condition after the lookup needs no change, since an explicit Default simply fails it and the theme image stays.

Take a tab whose Color is some non-Default colour A. Today tabColor is A and the coloured branch is entered, with no alternative. With PopupColor left null the new code gives A again. With PopupColor set to Default, ResolvePopupColor returns Default, the branch is skipped and the cloned style keeps its theme image. With PopupColor set to another colour B, the result is B whatever the tab says.

Now take a tab whose Color is Default inside a contextual group whose TabColor is G. The present lines give G, and so does the new method while PopupColor is null, because the fallback is carried over intact. The case to watch is PopupColor set to Default here: it must not drop through to the group's colour, or the caller could never get a neutral popup for a contextual tab. Returning early on HasValue, before the tab or group is consulted, rules that out.

The early return has a side effect on the constructor's remark. It says ApplyRenderStyle casts Element2 to RibbonTab without a check, and that stops being accurate: the cast now lives in ResolvePopupColor and happens only while PopupColor is null. I correct the remark but keep the requirement on the owner, because the property can be put back to null at any time. The constructor's signature stays as it is, so the place that creates the panel with new TabPopupPanel(this) gets a panel with no explicit colour, which follows the tab as before.

The setter only stores the value. It would be nicer if it restyled a popup that is already open, but that needs a theme set, which reaches this class as an argument to ApplyRenderStyle, and keeping a reference to it just for the setter risks styling with a stale one. The property comment therefore says that a new value takes effect the next time ApplyRenderStyle runs. An owner that sets the colour right after creating the panel, before styling, needs nothing more.

Tests should pin down the resolved colour in each state: null with a coloured tab, null with a Default tab inside a coloured group, null with neither coloured, an explicit colour over a differently coloured tab, and an explicit Default over both a coloured tab and a coloured group. One more case should set a colour, apply the style, return the property to null and apply again, checking that the tab's colour comes back. That shows the choice leaves nothing behind in the style.

@@ -2,22 +2,39 @@
 using C1.Win.C1Ribbon;
 
 /// <summary>
-/// Defines the panel of the popup that shows the groups of a tab.
+/// Defines the panel of the popup that shows the groups of a tab. The popup takes the color
+/// of the tab unless PopupColor asks for another one.
 /// </summary>
 internal class TabPopupPanel : RibbonPanelBase
 {
 	#region Constructors and Disposal (1)
 
 	/// <summary>
-	/// The owner must be a tab panel whose Element2 is a RibbonTab; ApplyRenderStyle casts it
-	/// without a check.
+	/// The owner must be a tab panel whose Element2 is a RibbonTab; ResolvePopupColor casts it
+	/// without a check while PopupColor is null.
 	/// </summary>
 	internal TabPopupPanel(RibbonTabPanel owner) : base(owner)
 	{
 	}
 	#endregion
 
-	#region Methods (3)
+	#region Properties (1)
+
+	private RibbonTabColor? _popupColor;
+
+	/// <summary>
+	/// Gets or sets the color of the popup background. Null, the initial value, follows the tab
+	/// or its contextual group; RibbonTabColor.Default keeps the theme image whatever the tab
+	/// color is. A new value takes effect the next time ApplyRenderStyle runs.
+	/// </summary>
+	internal RibbonTabColor? PopupColor
+	{
+		get { return _popupColor; }
+		set { _popupColor = value; }
+	}
+	#endregion
+
+	#region Methods (4)
 
 	// Internal Methods (3)
 
@@ -54,16 +71,8 @@
 	{
 		// clone to make it easier to adjust, modify and use in normal state
 		Style tabsStyle = manager[DropDownStyles.TabPopup].Clone();
-		IRibbonElement element = OwnerControl.Element2;
-		RibbonTabColor tabColor = ((RibbonTab)element).Color;
-		// A Default tab color falls back to its contextual group's color; if neither has a color,
-		// the theme image stays.
-		if (tabColor == RibbonTabColor.Default)
-		{
-			// a tab in a contextual group takes the color of the group
-			RibbonContextualTabGroup group = element.Parent2 as RibbonContextualTabGroup;
-			if (group != null) tabColor = group.Components.TabColor;
-		}
+		// The theme image stays if the resolved color is Default.
+		RibbonTabColor tabColor = ResolvePopupColor();
 		if (tabColor != RibbonTabColor.Default)
 		{
 			// Theme images are taken from a per-visual-style cache instead of being built per
@@ -79,5 +88,24 @@
 		// Called last so the base class sees the final style.
 		base.ApplyRenderStyle(manager);
 	}
+
+	// Private Methods (1)
+
+	private RibbonTabColor ResolvePopupColor()
+	{
+		// An explicit Default is a choice too, so it must not fall back to the tab or the group.
+		if (_popupColor.HasValue)
+			return _popupColor.Value;
+
+		IRibbonElement element = OwnerControl.Element2;
+		RibbonTabColor tabColor = ((RibbonTab)element).Color;
+		if (tabColor == RibbonTabColor.Default)
+		{
+			// a tab in a contextual group takes the color of the group
+			RibbonContextualTabGroup group = element.Parent2 as RibbonContextualTabGroup;
+			if (group != null) tabColor = group.Components.TabColor;
+		}
+		return tabColor;
+	}
 	#endregion Methods
 }
